Other scripts that use this trigger can only find out what is inside it by reading its collider list over and over. Nothing tells them when a collider joins the list or when it drops out. Drops can come from a trigger exit, from the periodic re-check, or from the whole list being emptied when the trigger is switched off.

Scripts that react to things entering or leaving the box end up polling or keeping their own copies, and they miss short-lived changes between polls. The trigger should announce each addition and each removal it makes itself, once per collider, at the moment it happens.

Today the list of colliders changes in five ways. OnTriggerEnter adds a collider after the layer, name and tag filters and the duplicate check. OnTriggerExit removes one. The coroutine drops a collider in two places. The first is when the collider or the box is null, the collider is disabled, or the bounds no longer intersect. The second is when the mesh-collider raycast from the nearest mesh point toward the box centre hits the box. Finally, the isActive setter clears the whole list when the trigger is switched off. All of these write straight into `colliders` and tell nobody.

Callers in the program read the list, and one also clears it. One reads `colliders.Count` right after flipping `isActive`, another iterates it, and another takes a reference to it and clears it. Any script that wants to react to "something came in" or "something left" has to poll the list and diff it against a saved copy. With `manualUpdateTime` at 0.25 seconds and physics callbacks in between, that kind of polling can miss a collider that enters and leaves between two reads.

I want two notifications on the component: one raised after a collider is added, one raised after a collider is removed. I will use plain C# events of type `System.Action<Collider>`. A UnityEvent is the other option, since it can be wired in the inspector, but it would put serialized data on every existing instance. It would also mean another import. I use the fully qualified `System.Action`, so no `using System;` is needed. That also avoids any chance of name clashes with UnityEngine types. The names follow the file's lower camel case for public fields and properties: `colliderAdded` and `colliderRemoved`.

Sprinkling event invocations at each of the five mutation sites would be error-prone. So I route every mutation the class makes through three small private helpers. `AddCollider` adds and raises the added event. `RemoveCollider` raises the removed event only when `List.Remove` returns true. `ClearColliders` empties the list and then raises the removed event for each former member. The `Remove` return value matters. OnTriggerExit fires for every collider leaving the box, including ones the filters rejected on the way in and were never listed. Without that check, listeners would hear about removals of things that were never added.

For `ClearColliders` I take a copy with `ToArray()`, clear the list, and only then notify. Each listener then sees the trigger in its final empty state, which matches what a caller checking `colliders.Count` right after setting `isActive = false` already expects. If no one is subscribed, the loop is skipped entirely.

In the coroutine, the loop already runs over `colliders.ToArray()`, so a listener that changes the list during a callback cannot break the iteration. Suppose a listener removes a later collider itself. When the loop reaches that entry, `RemoveCollider` finds nothing to remove and stays silent, so there is no double notification. The `continue` after the first removal stays, so the mesh check is still skipped for dropped colliders.

One edge case deserves a comment in the code. The coroutine drops colliders whose reference compares equal to null, which in Unity includes destroyed objects. The removed event then receives a reference that compares equal to null. I still raise it, because the listener needs to know the entry is gone, and it can test the argument before touching it. I note this next to the event declarations so subscribers are not surprised.

Example one. A collider on an unfiltered layer enters the box. Today it is appended and nothing else happens. With the change it is appended, and `colliderAdded` fires once with that collider. If the physics engine sends a second enter for the same collider, the existing `FindIndex` check returns before `AddCollider`, so the event does not fire again.

Example two. The trigger holds two colliders and a caller sets `isActive = false`. Today the box is disabled and the list is cleared silently, so `colliders.Count` is 0. With the change, the box is disabled, the list is cleared so the count is 0, and then `colliderRemoved` fires twice, once per former entry, in list order. Setting `isActive = false` on an already empty trigger raises nothing.

Some mutations will not raise events. Another script in the program calls `basicTrigger.colliders.Clear()` directly on the public list, and the component cannot observe that. The events cover the changes the trigger itself makes, which is what the task asks for. Making the list private or wrapping it would break existing callers that read, iterate and clear it. The public `colliders` field, `isActive`, `cullingMask` and `SetCollider` all keep their names and behaviour. The file header comment describes the list's lifecycle, so I extend it with a sentence about the notifications.

A test should pin down these behaviours. Entering once raises added once, and a repeated enter raises nothing more. Exiting with a filtered collider raises no removed event. Exiting with a listed collider raises removed once. The bounds-based drop in the coroutine raises removed. Switching `isActive` off raises removed for each entry, with `colliders.Count` already 0 inside the handler. It should also check that a handler modifying the list during the coroutine pass does not cause an exception or a duplicate removal.

@@ -2,7 +2,8 @@
  * Tracks which colliders are inside this object's box trigger, ignoring any whose layer is in
  * cullingMask or whose name or tag is listed. Trigger enter adds each collider once, and trigger
  * exit removes it. A coroutine started on each enable re-checks the list every manualUpdateTime
- * seconds. Turning isActive off disables the box and empties the list.
+ * seconds. Turning isActive off disables the box and empties the list. Every addition and removal
+ * the trigger makes itself is announced through colliderAdded and colliderRemoved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public List<Collider> colliders = new List<Collider>();
 
 	public float manualUpdateTime = 0.25f;
+
+	// Raised after a collider joins the list.
+	public event System.Action<Collider> colliderAdded;
+	// Raised after a collider leaves the list: on trigger exit, on the periodic re-check, or when
+	// isActive is turned off. A destroyed collider is still reported, so the argument may compare
+	// equal to null.
+	public event System.Action<Collider> colliderRemoved;
 
 	void Awake()
 	{
@@ -48,12 +56,41 @@
 		if(colliders.FindIndex(c => c == collider) != -1)
 			return; //this was already collidered with
 		
-		colliders.Add(collider);
+		AddCollider(collider);
 	}
 
 	void OnTriggerExit(Collider collider)
 	{
-		colliders.Remove(collider);
+		RemoveCollider(collider);
+	}
+
+	void AddCollider(Collider collider)
+	{
+		colliders.Add(collider);
+		if(colliderAdded != null)
+			colliderAdded(collider);
+	}
+
+	void RemoveCollider(Collider collider)
+	{
+		// Colliders that were never listed (filtered on enter) are not reported.
+		if(!colliders.Remove(collider))
+			return;
+		if(colliderRemoved != null)
+			colliderRemoved(collider);
+	}
+
+	void ClearColliders()
+	{
+		// Empties the list first so listeners see the final state.
+		Collider[] removed = colliders.ToArray();
+		colliders.Clear();
+		if(colliderRemoved == null)
+			return;
+		foreach (Collider collider in removed)
+		{
+			colliderRemoved(collider);
+		}
 	}
 
 	void OnEnable()
@@ -74,7 +111,7 @@
 					// overlap the box.
 					if(boxCollider == null || collider == null || !collider.enabled || !boxCollider.bounds.Intersects(collider.bounds))
 					{
-						colliders.Remove(collider);
+						RemoveCollider(collider);
 						continue;
 					}
 
@@ -101,7 +138,7 @@
 						bool hit = boxCollider.Raycast(ray, out hitInfo, 10);
 						if(hit)
 						{
-							colliders.Remove(collider);
+							RemoveCollider(collider);
 						}
 					}
 				}
@@ -132,7 +169,7 @@
 			boxCollider.enabled = _isActive;
 			if(!_isActive)
 			{
-				colliders.Clear();
+				ClearColliders();
 			}
 		}
 		get
